The example reads the clock many times while it builds a single sale. Every stamped record takes its own `DateTime.Now`, and the client's contract date, its renew date and the bill's release date each read `DateTime.Today` separately. Records saved together in one `SaveChanges` therefore carry slightly different creation times. A run that crosses midnight can also store a renew date that is not exactly a year after the contract date, or a bill released on a later day than the contract. The whole graph should be dated from one moment, so the stored data agrees with itself.

The example builds one object graph: a manager, a client, its user, branch and stock, two products with their units, and one sales bill with two items. It saves all of it in a single `SaveChanges`, so it is meant to describe one moment. The dates in it do not. The `Stamped` local function sets `CreatedDate` to `DateTime.Now` inside its tuple assignment, and that call runs once per stamped record. `Stamped` is called for the category, the unit, both products, the customer, the seller, the bill, both items and both product units, so the clock is read once for each of them. On top of that, the client initialiser reads `DateTime.Today` twice, once for `ContractDate` and once more inside `RenewDate = DateTime.Today.AddYears(1)`. The bill initialiser reads it a third time for `ReleaseDate`.

Most of the time these readings are only microseconds apart. The harm is that the stored rows still disagree. Records inserted together get different `CreatedDate` values, and their order depends only on the order in which the initialisers run. The inner `Stamped` calls for the customer and the seller run before the outer one for the bill. So the customer looks a little older than the bill that contains it, and the product units look older than the items that refer to them. Anything that compares creation times, or groups records by them, sees a spread where the program meant a single instant.

The date readings are the sharper case, because `DateTime.Today` rolls over at midnight. Take a run that reaches the client line at 23:59:59.9999 on 31 March 2024. `ContractDate` reads 31 March 2024. If the clock ticks past midnight before the second `DateTime.Today` is evaluated, `RenewDate` becomes 1 April 2025 instead of 31 March 2025. A few lines later the bill's `ReleaseDate` reads 1 April 2024, a day after the contract the example has just written. When everything comes from one reading taken at the start, the same run stores contract 31 March 2024, renew 31 March 2025 and release 31 March 2024. Each `CreatedDate` is then 23:59:59.9999 of that same day.

The cause is simply that the clock is read at the point of use. The fix is to read it once. I take `DateTime.Now` into a local before the manager and client are built, derive its date part with `.Date` into a second local, and use those two values everywhere the example needs a time or a day. `Stamped` assigns the shared moment instead of calling `DateTime.Now`. The client's contract and renew dates both come from the shared day, so the renew date is exactly one year after the contract date. The bill's release date uses that same day.

I considered keeping `DateTime.Now` in `Stamped` and only collapsing the `DateTime.Today` reads, since the time differences are tiny. But that leaves the creation times inconsistent within one save, and the rollover still applies to them: one record can be stamped on 31 March and the next on 1 April. I also considered passing the moment to `Stamped` as a parameter. It already captures `client` and `cashier` from the enclosing scope, so capturing the moment the same way keeps every call site unchanged. The codes stay the only explicit argument. I derive the day from the captured `now` with `.Date` instead of calling `DateTime.Today` once, because a separate `Today` call could itself fall on the other side of midnight from `now`.

Capturing a top-level local inside a local function is fine here. The locals are declared before the client line, and every call to `Stamped` comes after that line, so the value is definitely assigned when it is read. Because the assigned values are `DateTime`, they fit both `DateTime` and nullable `DateTime` properties, so whichever type `ContractDate`, `RenewDate` and `ReleaseDate` have, they still compile.

Some things are deliberately left alone. The printed output keeps its format, including the bill line that formats `ReleaseDate` as `yyyy-MM-dd`. Away from midnight, that line prints the same date as before. The manager and the client are not passed through `Stamped`, and I do not invent creation dates for them that the code does not set today. The comment above `Stamped` says it sets "creation time", so I adjust it to say that the time is the shared moment. I also put a short comment next to the new locals explaining why the clock is read once.

A test for this would build the graph, save it and read all stamped records back. It should assert that every `CreatedDate` is equal. It should assert that the client's `RenewDate` equals its `ContractDate` plus one year, and that the bill's `ReleaseDate` equals the contract date. The midnight case is hard to trigger with the system clock, so the equality checks are the practical pin: they fail whenever two separate readings differ at all. They fail today whenever two `DateTime.Now` calls are a tick apart.

Finally, the order of operations does not change. The graph is still built in the same order, added through the bill and saved once. The tracker is still cleared before the three reads, so only the values stored for the dates move, and they now agree with one another.

@@ -26,18 +26,22 @@
 using (var view = new StreamReader(typeof(SqlContext).Assembly.GetManifestResourceStream("Model.ProductSection.SV_ProductWithVat.sql")!))
     context.Database.ExecuteSqlRaw(view.ReadToEnd());
 
+// The clock is read once, so every record saved together carries the same creation time and the
+// contract, renew and release dates fall on one day even when the run crosses midnight.
+var now = DateTime.Now;
+var today = now.Date;
 var manger = new Manger { UserName = "manger", Email = "manger@example.com" };
-var client = new Client { Name = "Green Cafe", Email = "cafe@example.com", Telephone = "100", ContactName = "Omar", Mobile = "100", IsActive = true, ContractDate = DateTime.Today, RenewDate = DateTime.Today.AddYears(1), Created = manger, Modified = manger };
+var client = new Client { Name = "Green Cafe", Email = "cafe@example.com", Telephone = "100", ContactName = "Omar", Mobile = "100", IsActive = true, ContractDate = today, RenewDate = today.AddYears(1), Created = manger, Modified = manger };
 var cashier = new ClientUser { Client = client, Name = "Cashier", UserName = "cashier", Email = "cashier@example.com" };
 var branch = new ClientBranch { Client = client, Code = 1, Name = "Main branch", IsMain = true, Created = manger, Modified = manger };
 var stock = new ClientStock { Client = client, ClientBranch = branch, Code = 1, Name = "Main stock", Created = manger, Modified = manger };
 
-// Sets client, creator, modifier, code and creation time in one tuple assignment, then returns the
-// same instance so calls can nest inside initializers. Codes count per entity type: tea and coffee
-// get 1 and 2, and so do their two ProductUnit rows.
+// Sets client, creator, modifier, code and the shared creation time in one tuple assignment, then
+// returns the same instance so calls can nest inside initializers. Codes count per entity type: tea
+// and coffee get 1 and 2, and so do their two ProductUnit rows.
 T Stamped<T>(T record, int code) where T : BasicClientUserTable
 {
-    (record.Client, record.Created, record.Modified, record.Code, record.CreatedDate) = (client, cashier, cashier, code, DateTime.Now);
+    (record.Client, record.Created, record.Modified, record.Code, record.CreatedDate) = (client, cashier, cashier, code, now);
     return record;
 }
 
@@ -52,7 +56,7 @@
     ClientBranch = branch,
     Customer = Stamped(new Customer { Name = "Walk-in customer" }, 1),
     Seller = Stamped(new Seller { Name = "Sara" }, 1),
-    ReleaseDate = DateTime.Today,
+    ReleaseDate = today,
     Total = 55,
 }, 1);
 bill.SalesBillItem.Add(Stamped(new SalesBillItem { Product = tea, ProductUnit = Stamped(new ProductUnit { Product = tea, Unit = cup, Order = 1 }, 1), Count = 2, ItemPrice = 15 }, 1));
